Changes held back by the periodic and time-span sync logics can only leave when their period runs out. Other networking code has no way to ask for them sooner, for example just before a session closes or control of entities passes to someone else, so the last values can be late or never go out.

Please make it possible to have everything currently held marked for sending on request, in the same way for both logics. Spacing afterwards should count from that early send. Asking when nothing is held, or while the logic is stopped, should do nothing. Timing must stay as it is for anyone who never asks.

Both logics hold changes back on purpose. PeriodicValueLogic gathers entity ids in _changedEntities and only walks them when now - _lastSendTime >= sendingPeriod. TimeSpanEventValueLogic sends a first change at once and then, inside the period, only sets HoldingValue to true so that OnUpdate sends it later. In both cases the clock is the only thing that releases a held change. Code that knows the wait is no longer acceptable has nothing to call.

The scheduling code adds both kinds, together with TriggerValueLogic, to one _valueLogics collection. That points to a small shared contract instead of two unrelated methods: whoever walks the collection can pick out the logics that hold something without knowing their concrete types. I call it IPendingValueLogic, with a single FlushPending method. TriggerValueLogic stays out of it, since by the file's own description it removes its component on each update and holds no sends. Wiring up a caller is a separate step, so on its own this gives the ability and does not change when anything is sent.

I consider sending automatically when a logic stops, but reject it. A stop may well be part of tearing down the manager, and marking entities dirty at that moment could be useless or harmful; that would have to be checked elsewhere. An explicit request leaves the moment to code that knows the manager is still going to send. It also matters that MarkEntityDirty only hands the entity over; the actual transmission probably follows later, so a caller closing a session still has to let the manager do its work before it disconnects.

For the periodic logic I move the body of the due branch into a private Flush(now) that both paths share. It sets _lastSendTime, marks every id and clears the set, in the order used today. The scheduled path still calls it even with an empty queue, so the clock keeps restarting each period exactly as now. The early path returns first when the queue is empty, because a request that sends nothing should not push the next scheduled flush back.

Take a 100 ms period with the last flush at t=0 and a change at t=30. Today that id is marked by the first update at or after t=100, whatever anyone wants. With a request at t=40 it is marked at t=40 and _lastSendTime becomes 40. A further change at t=60 then goes out at or after t=140, where today it would share the t=100 flush. That later moment is the price of restarting the clock, and I accept it because it keeps a full period between the early send and the next one.

The time-span logic works per entity, so its version visits _holdings and touches only entries whose HoldingValue is true: restart Time, clear the flag, mark dirty. It changes fields on the holding objects and never the dictionary's entries, so the loop is safe. With a 200 ms period, a send at t=0 and a change at t=50, a request at t=80 marks the entity then, where today it waits until t=200 or later. A change at t=100 is held until t=280. An entity sent at t=0 with nothing held keeps its old timer, so the request does not lengthen its wait.

Unlike the update, this method is called from outside and can arrive when there is no manager. The cached _manager is null once a logic stops, and a stopped periodic logic can still have ids queued, so walking them would fail with a null reference. Both methods therefore return early on a null manager and leave whatever is queued in place. The comments that describe the period as the only trigger also need to mention the early route.

Tests should pin down that a request marks each held entity once and that a second request straight afterwards marks nothing. They should check the spacing after an early send for both logics, and that an empty request leaves the periodic schedule where it was. A request on a stopped logic should neither throw nor mark anything. Finally, without any request, the sequence of marks should match today's.

@@ -4,7 +4,8 @@
  * counter and a type describing simulation control. PeriodicValueLogic collects changed entity ids
  * and flushes them together once per SyncTimeSpan. TimeSpanEventValueLogic sends each entity's
  * first change at once, then allows that entity one send per SyncTimeSpan. TriggerValueLogic
- * removes its component from every matched entity on each update. Each logic caches the manager as
+ * removes its component from every matched entity on each update. The first two also send what they
+ * hold ahead of time when FlushPending is called. Each logic caches the manager as
  * INetworkEntityManager in OnStart and clears it in OnStop, so its update and callbacks expect to
  * run between those two calls.
  */
@@ -17,11 +18,24 @@
 namespace Melvitor.EntitySystem.Networking
 {
     /// <summary>
+    /// A sync logic that holds changes back and can be asked to send them before their period ends.
+    /// </summary>
+    internal interface IPendingValueLogic
+    {
+        /// <summary>
+        /// Marks every held change dirty now and counts the next period from this moment. Does
+        /// nothing when no change is held or the logic is stopped.
+        /// </summary>
+        void FlushPending();
+    }
+
+    /// <summary>
     /// Collects the ids of entities whose value should be sent and marks them all dirty together
-    /// once the sync period has passed since the last flush. Several changes to one entity within a
-    /// period collapse into one send, because the set ignores duplicates.
+    /// once the sync period has passed since the last flush, or earlier through FlushPending.
+    /// Several changes to one entity between two flushes collapse into one send, because the set
+    /// ignores duplicates.
     /// </summary>
-    internal class PeriodicValueLogic : EntityUpdateLogic
+    internal class PeriodicValueLogic : EntityUpdateLogic, IPendingValueLogic
     {
         readonly EntityComponent _component;
         INetworkEntityManager _manager;
@@ -65,16 +79,33 @@
             // queued id and restarts the clock at now.
             if (now - _lastSendTime >= sendingPeriod)
             {
-                _lastSendTime = now;
-
-                foreach (var id in _changedEntities)
-                {
-                    _manager.MarkEntityDirty(id, _component);
-                }
-                // Cleared only after a flush, so ids keep accumulating across updates until the
-                // period passes.
-                _changedEntities.Clear();
-            }
+                Flush(now);
+            }
+        }
+
+        public void FlushPending()
+        {
+            // A stopped logic can still have ids queued but has no manager to hand them to. An
+            // empty queue returns too, so the scheduled flush is not pushed back for nothing.
+            if (_manager == null || _changedEntities.Count == 0)
+            {
+                return;
+            }
+
+            Flush(DateTime.UtcNow);
+        }
+
+        private void Flush(DateTime now)
+        {
+            _lastSendTime = now;
+
+            foreach (var id in _changedEntities)
+            {
+                _manager.MarkEntityDirty(id, _component);
+            }
+            // Cleared only after a flush, so ids keep accumulating across updates until the
+            // period passes or FlushPending is called.
+            _changedEntities.Clear();
         }
 
         protected override void OnEntityAdded(Entity entity, ValueContext context)
@@ -200,9 +231,10 @@
     /// <summary>
     /// Throttles sends per entity: the first permitted change is sent at once, later changes within
     /// SyncTimeSpan are held and sent by OnUpdate once the period passes, and an entry that stays
-    /// idle for a full period is removed and its holding recycled.
+    /// idle for a full period is removed and its holding recycled. FlushPending sends held changes
+    /// before their period passes.
     /// </summary>
-    internal class TimeSpanEventValueLogic : EntityUpdateLogic
+    internal class TimeSpanEventValueLogic : EntityUpdateLogic, IPendingValueLogic
     {
         readonly EntityComponent _component;
         INetworkEntityManager _manager;
@@ -397,6 +429,29 @@
             }
         }
 
+        public void FlushPending()
+        {
+            if (_manager == null)
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+
+            foreach (var kvp in _holdings)
+            {
+                var holding = kvp.Value;
+
+                // Entries with nothing held keep their timer, so their next change waits no longer.
+                if (holding.HoldingValue)
+                {
+                    holding.Time = now;
+                    holding.HoldingValue = false;
+                    _manager.MarkEntityDirty(kvp.Key, _component);
+                }
+            }
+        }
+
         public override string ToString() => "TimeSpanEventValueLogic:" + _component.ValueType.Name;
     }
 
